When the user has a profile picture, the avatar file is whatever bytes the URL returns. It may be JPEG data under a .png name, or a photo thousands of pixels wide. The drawn fallback, by contrast, is a 64-pixel square PNG. Downloaded pictures should come out the same way: square, 64 pixels, real PNG. A response that isn't an image should fall back to the initials.

Today GetUserAvatar passes the result of GetByteArrayAsync straight to File.WriteAllBytes at the avatar path, and that path ends in avatar.png. Nothing looks at what the bytes are. A JPEG profile photo is stored unchanged under a PNG name, at whatever size the server sends. The fallback branch is different: it draws a 64 by 64 bitmap and saves it with ImageFormat.Png. So the file the UI gets, which PowerPointMain stores in its Avatar property, has a known size and format in one case and is arbitrary in the other. There is a second gap. A server can answer with status 200 and a body that is not an image, such as an HTML error page. That body gets written to disk and counted as success, because only exceptions reach the catch.

I want the downloaded picture to go through the same normalisation as the drawn one. I will decode it from a MemoryStream with Image.FromStream and crop it to a centred square, since the drawn avatar is a circle in a square and a centre crop keeps a face in a portrait shot. I will scale the square into a new 64 by 64 Bitmap and save that with ImageFormat.Png. I considered letterboxing into the square instead of cropping. That would leave transparent bands that look odd next to the filled initials circle, so a centre crop fits better. I also considered a separate private helper. The work is only a dozen lines and stays inside the existing try, so I will keep it inline next to the download. Every decode failure then lands in the catch that already logs "Failed to download avatar" and falls through to the initials.

Here is how two inputs behave. A 200 by 100 JPEG is now written as raw JPEG bytes under avatar.png. With the change, side is 100 and the source rectangle is (50, 0, 100, 100), and the file becomes a 64 by 64 PNG of the middle of the picture. A 32 by 48 image gives side 32 and a source rectangle of (0, 8, 32, 32), which is scaled up to 64 pixels. A response body that is not an image is now saved as is and returned as the avatar path. With the change, Image.FromStream throws ArgumentException, the error is logged and the initials are drawn. For plain downscaling I will set InterpolationMode to HighQualityBicubic so large photos don't come out jagged. That needs the System.Drawing.Drawing2D namespace imported.

The stream has to stay open while the Image is alive, because GDI+ reads from it lazily. The nested usings keep it open until after the save. The comment above the download says which failures fall through, and it has to mention decode failures now. The method's signature, return value and fixed path stay the same, so callers see no difference beyond the file's contents.

A test should serve a non-square JPEG and check that the saved file decodes as PNG at 64 by 64. It should serve a non-image body and check that the initials fallback is written. It should also confirm that a second call can overwrite the file, which shows the stream and source image are released.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net.Http;
@@ -74,9 +75,23 @@
             {
                 try
                 {
-                    // Any download or write failure, including an HTTP error status, falls through
-                    // to the drawn initials.
-                    File.WriteAllBytes(path, await _client.GetByteArrayAsync(avatarUrl));
+                    // Any download, decode or write failure, including an HTTP error status or a
+                    // response that is not an image, falls through to the drawn initials.
+                    var data = await _client.GetByteArrayAsync(avatarUrl);
+                    // The picture is cropped to a centred square and scaled to 64 pixels, then
+                    // saved as PNG like the drawn avatar. A 200x100 picture uses (50, 0, 100, 100).
+                    using (var stream = new MemoryStream(data))
+                    using (var source = Image.FromStream(stream))
+                    using (var bitmap = new Bitmap(64, 64))
+                    using (var graphics = Graphics.FromImage(bitmap))
+                    {
+                        var side = Math.Min(source.Width, source.Height);
+                        var crop = new Rectangle((source.Width - side) / 2, (source.Height - side) / 2, side, side);
+                        graphics.Clear(Color.Transparent);
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(source, new Rectangle(0, 0, 64, 64), crop, GraphicsUnit.Pixel);
+                        bitmap.Save(path, ImageFormat.Png);
+                    }
                     return path;
                 }
                 catch (Exception e)
